When the declaration form opens, the 加计抵减 check can show a completely blank message box. This happens when this month's record belongs to the taxpayer but carries a result code other than "0". After the taxpayer accepts the confirmation dialog, the status is fetched again, but if that yields nothing usable the cells are locked without a word. Both opening checks should handle the status identically. The non-"0" case should give a readable message that includes the returned code, and an unusable status after confirmation should be reported too. Prompts, dates and grid layouts otherwise stay as they are.

I start with what the two opening checks do today. `isshowzzsts` and `isshowzzsts1` each fetch the status through `getjjdjsmbz`, hand the flag to `setzzsjjdjgrid`, and then walk a nested set of branches that ends in a local `isshow`. Apart from comments, the two sequences are the same statement for statement. The real differences lie in the conditions that guard them and in what happens once `isshow` is still true, which is where the registration date and the dialogs come in.

The blank box comes from how an empty flag is treated. When the lookup succeeds but the flag is empty, both methods call `MsgHelper.ShowInfo(msg)`. In `getjjdjsmbz`, a record that passes the taxpayer match only fills `isJJDJSMref` and `msgref` when `CODE` equals "0". For any other code there is no branch at all, so both locals keep their initial empty strings and the method still returns true. The caller then faithfully displays an empty text.

The second gap is after the confirmation dialog. When `ShowDialog` returns `DialogResult.OK`, both methods call `getjjdjsmbz` again, drop its boolean, and apply whatever flag came back. The message it produced lands in `msg` and nobody reads it. So a first lookup that fails is reported, while the same failure a moment later, right after the taxpayer has answered, is swallowed, although by then the taxpayer expects the cells to reflect the answer.

Take a concrete record: the taxpayer matches and `CODE` is "1". Under the present lines the flag is "" and the message is "", the grid gets the layout for an empty flag, and `ShowInfo` opens with nothing in it. Under the new lines the flag is still "" and the grid is set the same way, but the message reads 尊敬的纳税人，未能取得您的加计抵减政策确认状态（返回代码：1）。 No confirmation dialog follows in either case, because an empty flag clears `isshow` today and makes the new helper return false.

A second example is the flag "N" at opening, followed by OK in the dialog and a second fetch that fails. Today the first pass shows no message and prompts, and the second pass sets the grid from an empty flag and ends quietly. With the new flow the first pass is unchanged, while the second shows the failure text that `getjjdjsmbz` already supplies. If the second fetch returns "Y" instead, the grid takes its "Y" layout and no message appears, exactly as now.

The smallest repair would be to patch the empty text in `getjjdjsmbz` and add a check after each dialog. That leaves four spots that interpret the same result, two per method, and the present gap exists because the later spots were written with less care than the earlier ones. I prefer one helper, `applyjjdjsmbz`, that performs the fetch, sets the grid, reports an unusable status and answers a single question: is there still something to confirm?

I also considered merging the two methods themselves. They are not interchangeable, though. `isshowzzsts1` additionally skips the lookup when `current_JJDJSMBZ` is "Y", and it opens `Frm_ZZSTS1` where the other opens `Frm_ZZSTS`. Each is called without arguments from a different part of the form, so folding them into one would mean flags for the cache check and the dialogs. Sharing only the status step removes the duplication that causes the trouble and leaves both names and signatures alone.

The helper's conditions have to match the old branches precisely. Previously a failed lookup showed the message and cleared `isshow`; a successful lookup with an empty flag did the same; a "Y" flag cleared it silently; anything else left it true. Testing `!isok || string.IsNullOrEmpty(isJJDJSM)` first, and then returning `!isJJDJSM.Equals("Y")`, gives the same four outcomes. The comparison stays exact, so a lower-case "y" still counts as not confirmed.

Order matters as well. The grid is set before any message box opens, even after a failed lookup, so the cells are already in their restrictive state while the taxpayer reads the text. I keep that sequence inside the helper, along with the comment that explains it. Moving the message first would leave the cells in whatever state they had before while a modal box is open, and I see no reason to introduce that.

For the non-"0" text, the right place is `getjjdjsmbz`, since that is where `CODE` is known. The helper could substitute a generic sentence whenever `msg` is empty, but it would lose the code, which is the one detail that helps anybody find out what went wrong. I leave the flag empty in that branch instead of turning it into "N": "N" would mean the taxpayer may be prompted to confirm, and an unexplained result code is not evidence of that.

There is a neighbouring case I deliberately leave as it is. A record with `CODE` "0" and an empty `YYBZ` already gets a message, because the existing text is built from `YYBZ != "Y"`. The helper shows it just as the old branches did. The `code` local is not assigned in the new branch either; I leave its role alone, as the text is all this branch has to provide.

After the dialog, both methods call the helper and ignore its return value. That is intentional: a second fetch that still says "N" must not open the dialog again, or the taxpayer could be held in a loop. An "N" at that point stays silent, as today. I cannot tell from this code whether OK always means the policy was accepted, so a message claiming otherwise would be a guess. A short comment beside one of the calls records why the result is dropped.

The comments need attention too. The summary at the top of the file describes both methods calling `getjjdjsmbz` directly and reapplying the grid, which stops being true once the helper sits in between. The remark in `getjjdjsmbz` about leaving flag and message empty is half wrong afterwards: only the flag stays empty. The caching of the flag in `current_JJDJSMBZ` is untouched, because the helper goes through the same method, so the skip in `isshowzzsts1` keeps working on the latest result.

A test should pin the helper's outcomes: failed lookup, empty flag, "N" and "Y", checking both the return value and whether a message is shown. Another should feed a matching record with `CODE` "1" and assert that the text is not empty and contains that code. For the dialogs, a check in each method that OK followed by a failed fetch produces one message and no second prompt covers the new behaviour. The progress form and message boxes are modal, so this is probably easiest as a manual run unless those pieces can be replaced.

@@ -1,10 +1,11 @@
 /*
  * Decides, when the declaration form opens, whether the taxpayer should be prompted about the
  * policy named in the form's summaries, and sets the matching grid cells to input mode 2 or 5.
- * Both isshowzzsts and isshowzzsts1 call getjjdjsmbz, which fetches this month's status record
- * behind a progress dialog. They then pass the status flag to setzzsjjdjgrid and may open a
- * confirmation dialog; when that dialog returns OK, they fetch the status again and reapply the
- * grid. getjjdjsmbz also caches the flag in current_JJDJSMBZ, which isshowzzsts1 reads to skip the
+ * Both isshowzzsts and isshowzzsts1 go through applyjjdjsmbz, which calls getjjdjsmbz to fetch
+ * this month's status record behind a progress dialog, passes the flag to setzzsjjdjgrid and
+ * shows a message when no usable status came back. They may then open a confirmation dialog; when
+ * that dialog returns OK, they run applyjjdjsmbz again, so an unusable second result is reported.
+ * getjjdjsmbz also caches the flag in current_JJDJSMBZ, which isshowzzsts1 reads to skip the
  * lookup once the flag is "Y".
  */
 using System;
@@ -26,37 +27,7 @@
             // "Y" layout in the else branch.
             if (GlobalValue.GetWSXX<string>("SMBZ", "N") != "Y")
             {
-                string isJJDJSM = string.Empty;
-                string msg = string.Empty;
-                bool isshow = true;
-                // The grid is refreshed straight after the lookup, even if it failed, so an empty
-                // flag puts every target cell in mode 5.
-                bool isok = getjjdjsmbz(ref isJJDJSM, ref msg);
-                setzzsjjdjgrid(isJJDJSM);
-                if (isok)
-                {
-                    // An empty flag on success happens when the record matched but its CODE was
-                    // not "0"; the message shown is then also empty.
-                    if (string.IsNullOrEmpty(isJJDJSM))
-                    {
-                        MsgHelper.ShowInfo(msg);
-                        isshow = false;
-                    }
-                    else
-                    {
-                        if (isJJDJSM.Equals("Y"))
-                        {
-                            isshow = false;
-                        }
-                    }
-                }
-                else
-                {
-                    MsgHelper.ShowInfo(msg);
-                    isshow = false;
-                }
-
-                if (isshow)
+                if (applyjjdjsmbz())
                 {
                     var DJRQ = GlobalValue.GetWSXX<string>("DJRQ" , DateTime.Now.ToString("yyyy-MM-dd"));
                     var Tempdatetime = Convert.ToDateTime(DJRQ).AddMonths(3);
@@ -79,10 +50,9 @@
                         Frm_ZZSTS frmzzsts = new Frm_ZZSTS();
                         if (frmzzsts.ShowDialog() == DialogResult.OK)
                         {
-                            // The boolean result is ignored here; only the flag refreshed by the
-                            // dialog is applied to the grid.
-                            getjjdjsmbz(ref isJJDJSM, ref msg);
-                            setzzsjjdjgrid(isJJDJSM);
+                            // The result is ignored on purpose: the taxpayer has just answered,
+                            // so a flag that is still not "Y" must not open the dialog again.
+                            applyjjdjsmbz();
                         }
                     }
 
@@ -103,33 +73,7 @@
             // entirely.
             if (GlobalValue.GetWSXX<string>("SMBZ", "N") != "Y" && !current_JJDJSMBZ.Equals("Y"))
             {
-                string isJJDJSM = string.Empty;
-                string msg = string.Empty;
-                bool isshow = true;
-                bool isok = getjjdjsmbz(ref isJJDJSM, ref msg);
-                setzzsjjdjgrid(isJJDJSM);
-                if (isok)
-                {
-                    if (string.IsNullOrEmpty(isJJDJSM))
-                    {
-                        MsgHelper.ShowInfo(msg);
-                        isshow = false;
-                    }
-                    else
-                    {
-                        if (isJJDJSM.Equals("Y"))
-                        {
-                            isshow = false;
-                        }
-                    }
-                }
-                else
-                {
-                    MsgHelper.ShowInfo(msg);
-                    isshow = false;
-                }
-
-                if (isshow)
+                if (applyjjdjsmbz())
                 {
                     var DJRQ = GlobalValue.GetWSXX<string>("DJRQ", DateTime.Now.ToString("yyyy-MM-dd"));
                     var Tempdatetime = Convert.ToDateTime(DJRQ).AddMonths(3);
@@ -147,8 +91,7 @@
                         Frm_ZZSTS1 frmzzsts = new Frm_ZZSTS1();
                         if (frmzzsts.ShowDialog() == DialogResult.OK)
                         {
-                            getjjdjsmbz(ref isJJDJSM, ref msg);
-                            setzzsjjdjgrid(isJJDJSM);
+                            applyjjdjsmbz();
                         }
                     }
 
@@ -160,6 +103,29 @@
                 setzzsjjdjgrid("Y");
             }
         }
+        /// <summary>
+        /// 获取加计抵减状态并设置表格，状态不可用时提示原因
+        /// </summary>
+        /// <returns>true：仍需提示纳税人确认</returns>
+        private bool applyjjdjsmbz()
+        {
+            string isJJDJSM = string.Empty;
+            string msg = string.Empty;
+            // The grid is refreshed straight after the lookup, even if it failed, so an empty
+            // flag puts every target cell in mode 5.
+            bool isok = getjjdjsmbz(ref isJJDJSM, ref msg);
+            setzzsjjdjgrid(isJJDJSM);
+            // A failed lookup and a record without a flag both end here: the taxpayer is told
+            // why, and there is nothing to confirm.
+            if (!isok || string.IsNullOrEmpty(isJJDJSM))
+            {
+                MsgHelper.ShowInfo(msg);
+                return false;
+            }
+            // Only a flag that is present and not "Y" leaves something to confirm.
+            return !isJJDJSM.Equals("Y");
+        }
+
         /// <summary>
         /// 是否声明
         /// </summary>
@@ -232,14 +198,18 @@
                         && !String.IsNullOrEmpty(jjdjjqsb.NSRSBH.Trim()) && jjdjjqsb.NSRSBH.Equals(GlobalValue.NSRSBH)
                         )
                     {
-                        // A matching record whose CODE is not "0" leaves the flag and message
-                        // empty, yet the method still returns true.
+                        // A matching record whose CODE is not "0" leaves the flag empty and only
+                        // sets a message naming the code; the method still returns true.
                         if (jjdjjqsb.CODE.Equals("0"))
                         {
                             isJJDJSMref = jjdjjqsb.YYBZ;
                             msgref = "尊敬的纳税人，您" + (jjdjjqsb.YYBZ != "Y" ? "不符合【适用加计抵减】政策" : "已符合【适用加计抵减】政策.");
                             code = jjdjjqsb.YYBZ;
 
+                        }
+                        else
+                        {
+                            msgref = "尊敬的纳税人，未能取得您的加计抵减政策确认状态（返回代码：" + jjdjjqsb.CODE + "）。";
                         }
                     }
                     else
